Once the player taps the egg in OnceLotteryEgg, the whole opening animation has to be sat through. The button goes dead at once, and nothing can shorten the roughly 2.1 seconds before Han_LotEggOpen is raised. That drags for anyone who opens many eggs.

Let a further tap during the animation jump straight to the opened egg, with the opening effect hidden. A tap within 0.4 seconds of the first should count as an accidental double tap and change nothing. The sound and the event must still happen once per opening, and an untouched animation must keep its timing. The button may stay active until the egg is revealed.

OpenEgg currently plays sound 12, sets the Button's interactable to false, starts the waitforseconds coroutine and hides child 2. The coroutine shows child 4, waits 1.8 seconds, hides child 1, waits the passed time (0.3 from OpenEgg), and then activates the egg and triggers Han_LotEggOpen. Both waits are plain WaitForSeconds, so once they start nothing can end them early. With the button disabled from the first tap, the player has no input path either. Both have to change for a skip to exist.

The disabled button does do a real job: it stops a second tap from starting a second sequence. If I simply left it enabled, two coroutines would run side by side and the event would fire twice. So the protection moves into OpenEgg itself. An isOpening flag is set on the first tap, and every later call takes a different branch that returns before the sound or StartCoroutine. That also covers a direct second call to OpenEgg, which the button state alone never blocked.

For the skip itself I considered stopping the coroutine and running a separate finishing method. That would need a second copy of the closing steps, namely hide child 1, show the egg and raise the event, and the two copies could drift apart. It also needs care about a skip landing just as the coroutine finishes by itself. Letting the single coroutine run to its end with shortened waits avoids both problems: there is still one place that triggers Han_LotEggOpen, and the order of the steps cannot differ between the skipped and the full animation.

The waits therefore become a small coroutine, WaitOrSkip, which yields each frame until the end time is reached or skipOpening is set. It compares against Time.time, which follows the time scale just as WaitForSeconds does, so an untouched opening keeps the same 1.8 and 0.3 second pauses to within a frame. Watching for any touch in Update was another option, but it would also react to taps on unrelated interface elements. Reusing the button keeps the gesture on the egg. The button is probably hooked to OpenEgg in the prefab, since nothing in the code here attaches a listener.

A nervous double tap is the case most likely to annoy people. Without a guard, the second half of a double tap would throw away the animation the player wanted to see. I record openTime on the first tap and accept a skip only when at least SkipDelay, 0.4 seconds, has passed. An ignored early tap is not remembered, so the player can still tap again later in the same animation. The delay also comfortably covers the short SetFalse step before child 4 appears.

Take a first tap at 0 and a second at 1.0 second. Today the second tap reaches a disabled button, and the event fires at about 2.1 seconds. With the new lines, 1.0 is not less than 0.4, so skipOpening becomes true, the first wait ends, the second falls through, and the egg and event arrive within about a frame of the tap. With the second tap at 0.2 seconds the condition fails and the event still comes at about 2.1. A tap at 1.9 seconds finds child 1 already hidden and only cuts short what is left of the 0.3 second pause.

Child 4 needs a decision. In a full run it is left active when the egg appears, presumably because its effect has mostly played out by then. After a skip at 1.0 second it would still be in the middle of playing, over the revealed egg. So I hide it on a skip only, and leave it as it is after a full run. It still has to be checked in the prefab that child 4 carries nothing but the effect.

The button still ends up disabled, but now just before the egg is activated and the event is raised, so listeners find it in the same state as before. What differs is the time in between, when the button keeps its normal look where it may have shown a disabled tint. Because isOpening is never cleared, the object remains good for one opening. I think that is right, as it was effectively single use already. The flag is set after the sound call, so a failure there still leaves the egg tappable.

A play mode test should pin four things: no second tap gives one event at about 2.1 seconds with child 4 still active; a tap at 1.0 second gives one event almost at once with child 4 and child 1 inactive and the egg active; a tap at 0.2 seconds changes nothing; and several taps after the delay still give a single event. Each case should finish with the button not interactable. The comments on the timing and on the class summary also need to mention the skip, since the fixed 2.1 seconds now holds only for an undisturbed opening.

@@ -2,8 +2,8 @@
  * Drives the single-egg opening animation. On wake it subscribes to Hand_OpenClose, moves itself
  * out of a "LotteryGoods(Clone)" parent, and centres itself. It calls MovePosition on the parent's
  * MoveMainMenu with true on Start and with false on destroy. OpenEgg plays a timed sequence on
- * child objects and then raises Han_LotEggOpen. The object destroys itself only when
- * Hand_OpenClose carries 12.
+ * child objects and then raises Han_LotEggOpen; a further tap during the sequence jumps to its
+ * end. The object destroys itself only when Hand_OpenClose carries 12.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +13,15 @@
 
 public class OnceLotteryEgg : MonoBehaviour {
 
+    // Taps sooner than this after the opening tap count as a double tap, not as a skip.
+    private const float SkipDelay = 0.4f;
+
     private GameObject openEffect;
+    // Set by the first tap and never cleared: one object opens one egg.
+    private bool isOpening = false;
+    // Set by a later tap; ends the remaining waits of the sequence.
+    private bool skipOpening = false;
+    private float openTime;
 
     // Use this for initialization
     void Awake () {
@@ -60,9 +68,19 @@
 	
     public void OpenEgg()
     {
+        // The button stays active during the sequence, so a second tap lands here. It may only
+        // shorten the running sequence, never start another one.
+        if (isOpening)
+        {
+            if (Time.time - openTime >= SkipDelay)
+            {
+                skipOpening = true;
+            }
+            return;
+        }
         PlaySounds.Instance.PlayBtnSounds(12);
-        // Disabling the button keeps a second tap from starting another sequence.
-        GetComponent<Button>().interactable = false;
+        isOpening = true;
+        openTime = Time.time;
         StartCoroutine(waitforseconds(transform.GetChild(3).gameObject, true, 0.3f));
         transform.GetChild(2).gameObject.SetActive(false);
     }
@@ -71,14 +89,30 @@
     {
         // Children run in a fixed order: child 4 shows, then child 1 hides after 1.8 s. The egg
         // appears after another time seconds (0.3 from OpenEgg), so the event fires about 2.1 s
-        // after the tap.
+        // after the tap. A skip cuts both waits short but keeps the order.
         yield return StartCoroutine(SetFalse());
         transform.GetChild(4).gameObject.SetActive(true);
-        yield return new WaitForSeconds(1.8f);
+        yield return StartCoroutine(WaitOrSkip(1.8f));
         transform.GetChild(1).gameObject.SetActive(false);
-        yield return new WaitForSeconds(time);
+        yield return StartCoroutine(WaitOrSkip(time));
+        if (skipOpening)
+        {
+            // The effect is still in the middle of playing and would cover the opened egg.
+            transform.GetChild(4).gameObject.SetActive(false);
+        }
+        // From here on there is nothing left to skip.
+        GetComponent<Button>().interactable = false;
         egg.SetActive(openorclose);
         Singleton<EventDispatch>.Instance.TriggerEvent(HandlerID.Han_LotEggOpen, true);
+    }
+    IEnumerator WaitOrSkip(float time)
+    {
+        // Time.time follows the time scale, as WaitForSeconds does.
+        float endTime = Time.time + time;
+        while (!skipOpening && Time.time < endTime)
+        {
+            yield return null;
+        }
     }
     IEnumerator SetFalse()
     {
